Opening the daily summary detail grid as operator "1001" does work whose result is never used: the operator record is loaded although that id always maps to branch "0000", and a branch service is created although that branch never consults it. The column setup should do only the lookups its answer depends on, with the same columns for every operator, because it delays the grid each time.

The supplier-column decision needs one thing, a branch number. The present code creates a BranchService and an OperService and calls GetOperator for whatever id comes in, and only then asks whether the id is "1001". For that id the conditional picks "0000" and never reads opInfo, so the load is wasted. The branch service goes the same way: once the branch is "0000", the || stops before GetIsSupVisible and br is never used. GetOperator is probably a database round trip, though that still has to be checked; if so, it is the cost worth removing. Creating the service is likely much cheaper, but it is equally pointless on that path.

I want the id test to come first. branchNo starts as "0000", and only an id other than "1001" creates the OperService, loads the record and takes branch_no from it. The BranchService is then created inside the right-hand side of the existing || condition, so it comes into being exactly when GetIsSupVisible is called. I considered keeping operator records between calls, but a branch reassignment could then show stale supplier columns, and someone would have to own the expiry. Skipping a result nobody reads carries no such risk, and the condition keeps its shape.

Take operId "1001". Today that gives one GetOperator call, an unused BranchService, branchNo "0000", and both main_supcust and sup_name added. Afterwards it gives no GetOperator call, no BranchService, the same "0000" and the same two columns. Take another operator whose branch_no is "0002", with GetIsSupVisible returning "1". Both before and after, the record is loaded, the setting is read once and the two columns are added; if the setting returns anything else, neither is. An ordinary operator whose own branch is "0000" still needs the record loaded, but no longer creates the branch service.

The failure case for ordinary ids has to stay put. If GetOperator returns null for an id other than "1001", reading branch_no still throws a NullReferenceException at the same stage, and a null operId still goes down the loading path, since it is not equal to "1001". The one difference is that a failure inside GetOperator can no longer reach operator "1001" from this step. I accept that, because the record has no bearing on that operator's result. I should still confirm that GetOperator has no side effect anyone relies on; it is probably a plain read.

The comments at the top of the file and on the method describe the operator load as unconditional, so they need to say that "1001" is exempt. The factory creates this controller with a parameterless constructor, and neither that nor the method signature changes. A test should pin down that "1001" gets both supplier columns without an operator load, and that another id on a branch other than "0000" gets them only when the visibility setting is "1".

@@ -1,7 +1,8 @@
 /*
  * Builds the column set of the daily summary detail grid from the operator's branch and price
- * rights, and appends it to the caller's list. After the base class runs, the operator record is
- * loaded to find a branch number, which decides whether the two main-supplier columns are added;
+ * rights, and appends it to the caller's list. After the base class runs, a branch number is found,
+ * from the operator record for every id except "1001", which is always branch "0000" and loads no
+ * record. That number decides whether the two main-supplier columns are added;
  * price rights play no part in that decision. Twenty-one amount and price column settings are then
  * built and filtered by the rights returned from OperGrantService; AllAmtRight appends all of them
  * and returns. Compared with the big-class summary controller, this one adds cost_price under
@@ -21,8 +22,8 @@
     {
         #region 根据权限控制grid列
         /// <summary>
-        /// cols must be non-null and is extended in place. Two lookups happen before any price
-        /// check: the operator record and, unless the branch is "0000", the branch's
+        /// cols must be non-null and is extended in place. Up to two lookups happen before any price
+        /// check: the operator record, unless operId is "1001", and, unless the branch is "0000", the branch's
         /// supplier-visibility setting. Worked case: an operator holding only ShowSaleAmtRight, at
         /// a branch whose GetIsSupVisible returns "1", ends with main_supcust, sup_name, init_amt2,
         /// pos_amt, pos_ret_amt, pos_send_amt, settle_amt2 and sale_price appended. kb_sale_amt is
@@ -32,16 +33,16 @@
         {
             //调用基类方法，加入通用信息
             base.DealColumnsWithOperRights(operId, cols);
-            // The branch service is needed only for the supplier-visibility check below.
-            Domain.Bas.Implement.BranchService br = new Domain.Bas.Implement.BranchService();
-            Domain.Admin.Implement.OperService opServicve = new Domain.Admin.Implement.OperService();
-            // The operator is loaded for every id, including "1001", even though that id's record
-            // is never read.
-            t_sys_operator opInfo = opServicve.GetOperator(operId);
-            // Operator id "1001" maps straight to branch "0000". The conditional reads
-            // opInfo.branch_no only for other ids, so for any other id a null opInfo throws a
+            // Operator id "1001" maps straight to branch "0000", so its record is not loaded. Any
+            // other id takes the branch from the operator record, and a null opInfo throws a
             // NullReferenceException here.
-            string branchNo = operId == "1001" ? "0000" : opInfo.branch_no;
+            string branchNo = "0000";
+            if (operId != "1001")
+            {
+                Domain.Admin.Implement.OperService opServicve = new Domain.Admin.Implement.OperService();
+                t_sys_operator opInfo = opServicve.GetOperator(operId);
+                branchNo = opInfo.branch_no;
+            }
 
             #region 主供应商相关
             // Unlike the amount columns, the supplier columns are left-aligned, have no formatter
@@ -89,7 +90,9 @@
             // "1". Example: operator "1001" maps to branch "0000", so both columns are added. This
             // runs before the AllAmtRight return, so supplier visibility is settled whatever price
             // rights the operator holds.
-            if (branchNo == "0000" || br.GetIsSupVisible(branchNo) == "1")
+            // The branch service is created only when its answer is needed.
+            if (branchNo == "0000"
+                || new Domain.Bas.Implement.BranchService().GetIsSupVisible(branchNo) == "1")
             {
                 cols.Add(supHeader);
                 cols.Add(supNameHeader);
